In the evolution war level, the random survival countdown runs longer than the interval it picks. An interval of 5 to 10 seconds is rounded up to whole seconds and then costs another full second before the next one is chosen, so the pace is always slower than the stated range. Successive intervals should follow one another without that lost time, and the first should still be picked straight away.

The loop in MainUpdate passes once a second, and in survival mode each pass does one of two things: take one off timer, or draw a new value from 5 to 10. Because these are the two arms of a single if/else, the pass that brings timer to zero or below cannot also draw. The redraw waits for the next pass, a second later. That redraw then assigns over whatever is in timer, so the fraction by which the countdown overshot zero is thrown away as well.

Take a draw of 7.3 followed by one of 6.1. Today the first reaches -0.7 after eight passes and is replaced on the ninth; the second reaches -0.9 after seven and is replaced on the eighth. That is 17 seconds for 13.4 seconds of drawn time. More generally the gap between redraws is the draw rounded up plus one, so it runs from 6 to 11 seconds although the range says 5 to 10. With the new lines, the eighth pass reaches -0.7 and adds 6.1 at once, leaving 5.4, which is used up six passes later. The two intervals take 14 seconds, and the 0.6 of overshoot is again passed on to the next draw, so the rounding never piles up.

I make the countdown and the draw two consecutive checks, and have the draw add to timer instead of overwriting it. Drawing in the same pass but still assigning would remove the extra second yet keep rounding every interval up. Drawing whole numbers would avoid the fraction but change what the range means. Shortening the wait would only shrink the error while waking the loop more often, so the one-second pass stays.

The starting value has to change with this. At -1, an additive draw would make the first interval a second short. Starting at 0 means there is nothing to carry: the first survival pass skips the countdown, goes straight to the draw and gets the full amount. The comment above the variable and the worked example in the loop both describe the old behaviour, so they need rewriting too. The carried remainder is always above -1 and a draw is at least 5, so timer is positive after every survival pass, and gaps between redraws stay within 5 to 10 seconds. While Board.isSurvival is false, timer simply holds its value, as it does now.

In these lines, running out does nothing except start the next interval, so the correction matters mainly for whatever gets tied to that moment. Callers that read the level's Name, MaxWave and SceneType are unaffected. timer is a local in an async loop, so a test cannot reach it directly; if the arithmetic is ever pulled out, the cases to pin are the full first interval, a draw of exactly 5 being replaced on its fifth countdown, and the 7.3 then 6.1 sequence leaving 5.4.

@@ -47,23 +47,27 @@
 
         private async void MainUpdate(Board board)
         {
-            // Starting below zero makes the first survival pass pick an interval at once.
-            var timer = -1f;
+            // Starting at exactly zero makes the first survival pass pick an interval at once,
+            // with no remainder that would shorten it.
+            var timer = 0f;
             // Unity's object check turns false once the board is destroyed, and that ends the
             // loop.
             while (board)
             {
                 if (Board.isSurvival)
                 {
+                    // The timer drops one unit per one-second pass.
                     if (timer > 0)
                     {
-                        // The timer drops one unit per one-second pass. For example, 7.3 reaches
-                        // -0.7 after eight passes and is redrawn on the ninth.
                         timer -= 1;
                     }
-                    else
+
+                    // A used-up interval is followed by the next one in the same pass. The draw
+                    // is added, so the overshoot counts towards the new interval. For example,
+                    // 7.3 reaches -0.7 after eight passes, and a draw of 6.1 then leaves 5.4.
+                    if (timer <= 0)
                     {
-                        timer = UnityEngine.Random.Range(5f, 10f);
+                        timer += UnityEngine.Random.Range(5f, 10f);
                     }
                 }
 
